Every mode-1 level puts the camera at the same fixed spot, which suits only the tallest paths. Level 50's path climbs six rows. Early levels are a single short row at the bottom, so they sit low and off-centre, with most of the view empty. The camera should be placed from each level's own layout. It should be centred on the tiles and the player's start, and pulled back only as far as that level needs. The longest levels should stay at about today's distance. Tile positions must not change.

Today the scene builder calls Camera with a literal position of (2, 3, -12) for every level. The tile path, though, grows with the level. TileCount gives 3 + level / 2 tiles, and TilePosition lays them five to a row, snaking upward. Level 50 has 28 tiles, so its last tile, index 27, is in row 5, and the path spans rows 0 to 5. A camera at height 3 and distance 12 roughly centres that. Level 1 has 3 tiles, all in row 0, at x 0, 1 and 2, with the player at x -1. That layout sits three units below the camera's centre line. The camera is tuned for the largest case and is wrong for all the small ones.

What I want is a camera position computed from the level. Its centre should be the middle of the box that holds every tile and the player's start. Its distance should grow with the larger side of that box. The inputs all come from things this file already decides: the tile count, the snake layout, and the player's start one unit left of Tile 1.

The snake formula lives inline in TilePosition as one expression that builds a Vector3. To find the bounds I could call TilePosition and read the components back out of the vector. But this file never reads a Vector3's fields, and I would rather not depend on that. Instead I split the formula into two small integer helpers, TileRow and TileColumn. TilePosition keeps its public signature and simply composes them. Its results are the same for every tile, so the existing path checks, which walk TilePosition from tile to tile, still see exactly what they see now. The comment about tile 7 moves with the column logic, where it is still true: row 1, x = 4 - 2 = 2.

The player's start x of -1 is a bare literal in the player's Obj call. The framing has to include the player, or the level-1 camera would clip the starting square. So I give that value a name, PlayerStartX, and use it both in the spawn and in the bounds. That keeps the two from drifting apart if someone moves the start later. The existing comment about the player starting one unit left of Tile 1 stays accurate.

The new CameraPosition(level) works like this. It starts the left and right bounds at PlayerStartX and widens them over every tile's column. The top is the row of the last tile, which is the highest row because rows only increase with the index. The bottom is row 0, where both the first tile and the player sit. The extent is the larger of the width (right - left) and the height (top). The result is ((left + right) / 2, top / 2, -(2 + 2 * extent)). I make it public, alongside TileCount and TilePosition, so a test can pin the framing without building a scene.

I chose the distance formula so the longest level keeps essentially today's view. For level 50 the columns run 0 to 4 and the player adds -1, so left is -1 and right is 4. The top is 27 / 5 = 5, and the extent is 5. That gives (1.5, 2.5, -12), against the old (2, 3, -12): the same distance, shifted half a unit to centre on the player as well. For level 1 the tiles reach only x = 2, so left is -1, right is 2, the top is 0 and the extent is 3. The camera lands at (0.5, 0, -8), centred on the actual row and closer in. Level 2 has four tiles and gives (1, 0, -10). Level 6 is the first level whose path turns up into row 1, and it gives (1.5, 0.5, -12).

I also considered a simpler fix: keep x fixed at 2 and set only the height from the row count. That would still leave level 1 off-centre to the right, since its tiles stop at x = 2 while the assumed path is five wide. Computing the true horizontal bounds costs a short loop over at most a few dozen tiles, and it handles partly filled first rows properly. I avoid a maths library call for the maximum and use a plain comparison, in keeping with the file's style.

On edge cases: for every non-negative level the count is at least 3, so count - 1 is a valid tile index. For a nonsensical negative level where the count drops to zero or below, the loop does not run and TileRow(-1) is 0 under integer division. The camera then frames just the player rather than throwing. The change touches only the camera, not the cost table or TileCost, so paint costs and the 50-entry table behave as before. Other components may rely on the camera, such as the swipe detection or the movement code, and they probably work in screen or world deltas independent of camera placement. That still has to be checked by running an early level.

A test should pin three things. First, TilePosition is unchanged, for example tile 7 at (2, 1, 0) and tile 5 at (4, 1, 0). Second, CameraPosition(50) is (1.5, 2.5, -12) and CameraPosition(1) is (0.5, 0, -8). Third, for every level from 1 to 50, each tile and the player start lie within the half-extent of the camera's x and y. That last check is what actually guarantees the whole level is framed.

Finally, the header comment at the top of the file lists what TileCount, TilePosition and TileCost derive from the level. I extend it to say that the camera is now framed from the same layout, so a reader learns where the camera position comes from.

@@ -2,7 +2,8 @@
  * Builds the scene for mode-1 level N: the camera and swipe input, the canvas fields EventCenter
  * reads, a game manager, and a house whose child tiles form a snaking trigger path ahead of the
  * player. TileCount, TilePosition and TileCost derive the path length, layout and per-tile paint
- * cost from the level number. The cost table is filled for all 50 levels, whichever one is loaded.
+ * cost from the level number, and CameraPosition frames that path and the player's start so the
+ * whole level is in view. The cost table is filled for all 50 levels, whichever one is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The x at which the player starts, one unit left of the first tile.</summary>
+        const int PlayerStartX = -1;
+
         /// <summary>The number of tiles of a mode-1 level: longer in later levels.</summary>
         public static int TileCount(int level)
         {
@@ -22,10 +26,21 @@
         /// <summary>The tiles of a level lie in a path five wide, turning up at each end.</summary>
         public static Vector3 TilePosition(int tile)
         {
-            int row = tile / 5;
+            return new Vector3(TileColumn(tile), TileRow(tile), 0);
+        }
+
+        /// <summary>The row of a tile: five tiles to a row, counting up from 0.</summary>
+        static int TileRow(int tile)
+        {
+            return tile / 5;
+        }
+
+        /// <summary>The column of a tile, from 0 at the left to 4 at the right.</summary>
+        static int TileColumn(int tile)
+        {
             // Even rows run left to right and odd rows right to left, so tile 7 is in row 1 at x =
             // 4 - 2 = 2.
-            return new Vector3(row % 2 == 0 ? tile % 5 : 4 - tile % 5, row, 0);
+            return TileRow(tile) % 2 == 0 ? tile % 5 : 4 - tile % 5;
         }
 
         /// <summary>The paint that each tile of a level costs: the whole path leaves 39.5 % in level 1, 15 % in level 50.</summary>
@@ -36,10 +51,28 @@
             return (60 + level / 2f) / TileCount(level);
         }
 
+        /// <summary>Where the camera of a mode-1 level stands: centred on the path and the player's start, and far enough back to see them all.</summary>
+        public static Vector3 CameraPosition(int level)
+        {
+            int count = TileCount(level);
+            int left = PlayerStartX, right = PlayerStartX;
+            for (int i = 0; i < count; i++)
+            {
+                int column = TileColumn(i);
+                if (column < left) left = column;
+                if (column > right) right = column;
+            }
+            // The first tile and the player sit in row 0 and the last tile is in the highest row.
+            int top = TileRow(count - 1);
+            int extent = right - left > top ? right - left : top;
+            // For level 50 this is (1.5, 2.5, -12); for level 1, (0.5, 0, -8).
+            return new Vector3((left + right) / 2f, top / 2f, -(2 + 2 * extent));
+        }
+
         /// <summary>"Scene N": mode 1's level N.</summary>
         static void Mode1(int level)
         {
-            Camera(new Vector3(2, 3, -12));
+            Camera(CameraPosition(level));
             Add<SwipeDetector>("SwipeDetector", null);
             EventCenter center = Add<EventCenter>("Canvas", null);
             Transform ui = center.transform;
@@ -77,7 +110,7 @@
                 trigger.radius = 0.3f;
             }
             // The player starts one unit left of Tile 1.
-            GameObject player = Obj("Player", null, new Vector3(-1, 0, 0));
+            GameObject player = Obj("Player", null, new Vector3(PlayerStartX, 0, 0));
             player.tag = "Player";
             player.AddComponent<Move>();
             player.AddComponent<SwipeLogger>();
